A condition that already checks a range cannot take in a newer minimum or maximum for the same datapoint. It rejects it, so the caller keeps two overlapping conditions and the old limit still applies. A newer minimum or maximum should replace that end of the range and leave the other end alone.

Update merges conditions on one datapoint: a minimum and a maximum become one InRange check, and a condition of the same kind replaces the value. Once the merge has happened, though, triggerType is InRange, and a later Minimum or Maximum is neither the same kind nor the missing half of a pair. It reaches the final else and returns false, which by the method's own comment means that the other condition is about something else. That is wrong here, because it concerns one end of the same range. Plugins build these models with one trigger and one value, so a single limit arriving after the merge is a plausible case.

Take a range from 20 to 50 and pass in a Minimum of 10. Today Update returns false and the range stays 20 to 50, so a caller that keeps both conditions still has 20 as the effective lower limit. With the new branches Update returns true and the range is 10 to 50. Passing in a Maximum of 40 instead returns false today, and will return true with a range of 20 to 40.

I replace the affected end and do not keep the tighter of the two limits, because replacement is already the rule for conditions of the same kind. The lower end lives in desiredValue and desiredValueDouble, and the upper end in maximumValue and maximumValueDouble. The incoming condition carries its single limit in its desiredValue fields in both cases, so the Maximum branch has to copy from those and not from the other model's maximum fields. The text and the number must move together.

A new minimum above the current maximum, such as 60 against 20 to 50, leaves a range that no value satisfies. Keeping both conditions would be just as unsatisfiable, so I add no special handling. I also add no case for an InRange condition arriving at a single limit. Tests should pin down both replacements, the untouched opposite end, the true result, and that IsInRange reflects the new limits afterwards.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Takes in a condition on the same datapoint: a minimum and a maximum make one InRange
-        /// check, and a condition of the same kind replaces this one's value. Returns false when
-        /// the other condition is about something else, so the caller keeps both.
+        /// check, and a condition of the same kind replaces this one's value. When this is already
+        /// an InRange check, a minimum replaces its lower end and a maximum its upper end. Returns
+        /// false when the other condition is about something else, so the caller keeps both.
         /// </summary>
         public bool Update(ConditionalValueModel other)
         {
@@ -114,6 +115,18 @@
                 desiredValue = other.desiredValue;
                 desiredValueDouble = other.desiredValueDouble;
             }
+            else if (triggerType == TriggerType.InRange && other.triggerType == TriggerType.Minimum)
+            {
+                // Only the lower end moves, the upper end stays as it is.
+                desiredValue = other.desiredValue;
+                desiredValueDouble = other.desiredValueDouble;
+            }
+            else if (triggerType == TriggerType.InRange && other.triggerType == TriggerType.Maximum)
+            {
+                // A maximum condition keeps its limit in desiredValue.
+                maximumValue = other.desiredValue;
+                maximumValueDouble = other.desiredValueDouble;
+            }
             else
             {
                 return false;
